The slot list for an area offers hours that are already gone. If someone opens it in the afternoon, this morning's slots still appear as free, and a past date is offered in the same way, so a reservation can be made for a time that no longer exists.

Slots that have already started should show as not available, in both seat mode and whole-event mode. Confirming a selection whose first slot has started while the view was open should be refused with the "not available" message. Upcoming slots, including those after midnight, should behave as they do today.

Whether a slot is free is decided today purely from bookings. In seat mode the condition is cupoMaximo <= 0 || Reserva > cupoMaximo, and in whole-event mode it is cupoMaximo <= 0 || reservaArea >= cupoMaximo. Neither compares the slot with the clock, so an empty slot from this morning gets the same verdict as an empty slot tonight. The page calls Buscar with whatever its date picker holds, so a day in the past probably reaches this code too, unless the picker restricts it.

The rule I want is that a slot stops being bookable at the moment it starts. What a confirmed selection produces is an event beginning at the slot's own start, so accepting 10:00-11:00 at 10:20 would register something that began twenty minutes ago. Waiting until the slot's end would be more lenient, but would still allow that. A start exactly equal to the current time counts as started, which makes the comparison <=.

The comparison has to use a full date and time, not the hour alone. The loop lets horainicio run beyond 24 hours when an opening range crosses midnight, so testing whether Fecha is today and then comparing hours of the day would go wrong at the edges. Fecha.Add(horainicio) <= DateTime.Now handles it without a special case: at 23:30 today, a slot starting at 25:00 resolves to 01:00 tomorrow and stays open. Just after midnight, with yesterday selected, that same 01:00 slot is still ahead and also stays open, while yesterday's afternoon is blocked.

I compute this once per slot, ahead of the branch on ModoReservacion, and let both conditions read it. Skipping started slots altogether is the obvious alternative, but it would shorten the list as the day goes on and could leave it empty with nothing to explain why. Marking them blocked reuses the state a full slot already has, Disponible false and Ocupado true, so the view should need no new treatment for them.

Seat mode needs one more adjustment, because its availability text is built from cupoMaximo regardless of the verdict. Take a capacity of 10, overlapping events holding 4 and 3 seats, a Reserva of 2, and a 09:00 slot looked at today at 10:20. The present lines compute 3 remaining seats, leave the slot free and label it with 3 followed by the Disponibles string. With only the verdict changed it would be blocked yet still advertise three seats, so a started slot takes the NoDisponible string instead. The 11:00 slot with the same bookings stays free and keeps its count of 3.

Blocking at load time does not cover a view that is left open. Someone who loads the list at 09:50, picks 10:00-11:00 and confirms at 10:05 holds a slot that was legitimately free when it was drawn. The command therefore checks the start of firstHorario against the clock just before it works out nextDay and publishes. Because the chosen slots must be contiguous, the first one has the earliest start, so testing it is enough. The refusal shows NoDisponible under the usual Error title and returns, leaving the selection in place so that the person can drop the first hour. Reloading the list there would also wipe the hours that are still good.

Both checks trust the device clock and assume that it shares a time zone with the area's schedule. Fecha is compared directly with event times, so that assumption is probably already built into the screen, and I do not try to correct for it here.

Tests can work relative to the real clock: a day well in the past should give only blocked slots in either mode, with the NoDisponible text in seat mode, and a day well in the future should give the same verdicts and texts as now. A range crossing midnight deserves its own case. For the command, a selection starting in the past must neither send the message nor set Close, while a future one does both.

@@ -2,8 +2,9 @@
  * Builds the list of bookable time slots for one area on a chosen day, and turns the user's chosen
  * slots into a single time range. Buscar fetches the area settings, the opening ranges for that
  * weekday and the day's events. It cuts each range into slots of the area's minimum booking length
- * and marks each slot free or blocked by summing overlapping events. EstablecerHorarioCommand then
- * checks that the chosen slots are contiguous and within the length limit. It publishes the merged
+ * and marks each slot free or blocked by summing overlapping events. A slot that has already
+ * started is blocked whatever its events are. EstablecerHorarioCommand then checks that the chosen
+ * slots are contiguous, within the length limit and not yet started. It publishes the merged
  * range through MessagingCenter and sets Close. Fecha and Horarios are shared state: Buscar writes
  * them and the command reads them.
  */
@@ -122,6 +123,16 @@
                     }
 
 
+                    // The view may have stayed open since the slots were loaded, so the first
+                    // chosen slot can have started in the meantime. For example, a 10:00 slot
+                    // loaded at 09:50 is refused when it is confirmed at 10:05.
+                    if (Fecha.Add(firstHorario.HoraInicio) <= DateTime.Now)
+                    {
+                        await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci),
+                            resmgr.GetString("NoDisponible", ci), "Ok");
+                        return;
+                    }
+
                     // End times past midnight are kept as spans over one day. For example, a range
                     // ending at 01:00 the next day has HoraFin 25:00, which gives true. An end of
                     // exactly 24:00 gives false.
@@ -287,8 +298,13 @@
                     // because 12:00 passes 11:30.
                     while (horainicio < item.HoraFin && horainicio.Add(TimeSpan.FromMinutes(_tiempoMinReserva)) <= item.HoraFin)
                     {
-                        // In seat mode, a slot stays bookable while the seats left after
-                        // overlapping events can hold Reserva.
+                        // A slot that has already started cannot be booked in either mode. The full
+                        // date is compared, so slots past midnight are judged on the next day. For
+                        // example, at 23:30 on Fecha a 25:00 start is still ahead.
+                        bool yaInicio = Fecha.Add(horainicio) <= DateTime.Now;
+
+                        // In seat mode, a slot that has not started stays bookable while the seats
+                        // left after overlapping events can hold Reserva.
                         if (area.Result.ModoReservacion == "Lugares")//Modo Por lugares
                         {
                             reservaArea = 0;
@@ -314,9 +330,9 @@
                             // Remaining seats are capacity minus the summed seats of overlapping
                             // events. For example, capacity 10 with events of 4 and 3 leaves 3, so
                             // a Reserva of 4 blocks the slot. The 3 is also shown in the slot's
-                            // availability text.
+                            // availability text, unless the slot has already started.
                             cupoMaximo = area.Result.CupoMaximo - reservaArea;
-                            if (cupoMaximo <= 0 || Reserva > cupoMaximo)
+                            if (yaInicio || cupoMaximo <= 0 || Reserva > cupoMaximo)
                             {
                                 disponible = false;
                                 ocupado = true;
@@ -329,7 +345,11 @@
                                 HoraFin = horainicio.Add(TimeSpan.FromMinutes(_tiempoMinReserva)),
                                 Disponible = disponible,
                                 Ocupado = ocupado,
-                                LugaresDisponibles = cupoMaximo + " " + resmgr.GetString("Disponibles", ci)
+                                // Seats left in a slot that has started are of no use, so they are
+                                // not advertised.
+                                LugaresDisponibles = yaInicio
+                                    ? resmgr.GetString("NoDisponible", ci)
+                                    : cupoMaximo + " " + resmgr.GetString("Disponibles", ci)
                             });
 
                             horainicio = horainicio.Add(TimeSpan.FromMinutes(_tiempoMinReserva));
@@ -354,9 +374,10 @@
                             }
 
                             // Capacity is fixed at one, so a slot is blocked once the overlapping
-                            // events' LugaresReserva sum to 1 or more.
+                            // events' LugaresReserva sum to 1 or more. A slot that has already
+                            // started is blocked even without events.
                             cupoMaximo = 1;
-                            if (cupoMaximo <= 0 || reservaArea >= cupoMaximo)
+                            if (yaInicio || cupoMaximo <= 0 || reservaArea >= cupoMaximo)
                             {
                                 disponible = false;
                                 ocupado = true;
